Thumbnails in the playlist are cached as BMP files in the ThumbsDB folder and reused whenever a file with the matching name exists. If a media file is replaced or re-encoded after its thumbnail was made, the playlist keeps showing the old picture until someone deletes the cache by hand. Thumbnails should refresh automatically when the media file is newer than its cached thumbnail. Cached thumbnails should also stop holding the cache files locked. Nothing else about thumbnail loading should change: the cache location, the file naming and the fallback to the default image stay as they are.

`GetThumbnail` turns the media file's name into a cache path under `Application.StartupPath + "\\ThumbsDB"`. If `File.Exists(destImageFile)` is true, it returns `Image.FromFile(destImageFile)` without looking at anything else. Otherwise it calls `ThumbnailHelper.GenerateThumbnail`, which writes the BMP and returns the image. The only test for validity is whether the file exists. Once a thumbnail has been written, it is the thumbnail for that name for good, however the media file changes afterwards.

The missing piece is a freshness check. The cached file and the media file both carry a last-write time. A thumbnail written before the media file's latest write was made from different content and should be rebuilt. I compare `File.GetLastWriteTimeUtc` of the media path with that of the BMP. I use UTC so a daylight-saving shift cannot flip the comparison. I call the static `File` methods with `theFile.FullName` rather than reading properties on the caller's `FileInfo`. That object may hold cached state from when the playlist was built, and calling `Refresh` on it would quietly mutate something the caller owns. Either way there is a second reason to go through the path. If the media file no longer exists, `GetLastWriteTimeUtc` returns a fixed early date rather than throwing. I still check `File.Exists` first, so a missing media file never counts as making its thumbnail stale.

Two examples. Say movie.avi gets its thumbnail on a Monday at 10:00, and the file is re-encoded on Tuesday at 09:00. Today the BMP exists, so Monday's image comes back. With the check, Tuesday 09:00 is later than Monday 10:00, so the stale BMP is discarded and the generate branch runs and writes a fresh one. Now take a file last written on Sunday whose thumbnail was made on Monday. Sunday is not later than Monday, so the cached BMP is used just as before.

Discarding runs into how the cached image is loaded today. `Image.FromFile` keeps the file open for as long as the `Image` lives. The draw filter keeps thumbnails in its own dictionary keyed by full path, so those images probably stay alive for the session. A later attempt to delete that BMP would then fail with an IOException. So cached thumbnails need to be read into an in-memory `Bitmap` and the source image disposed at once. That leaves no handle behind. `new Bitmap(cached)` inside a `using` does exactly this with what `System.Drawing` already provides. The returned image has the same size as before, which is all the thumbnail-size test relies on. The pixel format may become 32-bit ARGB, but the draw filter only paints it.

Locks can still come from elsewhere. The image returned by `GenerateThumbnail` may well hold its BMP open, and that helper lives outside this presenter, so it has to be checked. Another process could also hold the file. I don't want a stale-but-locked file to break thumbnail loading. The delete therefore catches IOException and UnauthorizedAccessException and leaves the file in place. Rather than nest the logic, I run the staleness step first and then keep the original `File.Exists` test. If the delete succeeded, the file is gone and generation runs. If it failed, the old thumbnail is loaded exactly as it is today. That is the least surprising fallback, and the next call tries again.

I considered overwriting the BMP directly without deleting it. But I can't rely on `GenerateThumbnail` to overwrite an existing target; it may refuse or fail. Deleting first puts the file back in the same state as a first-time request, and that path is already known to work. I also considered a user-facing "clear cache" command. That would still need a manual step, and the point here is that freshness follows the media file without anyone doing anything.

The name-only cache key stays as it is. Two files called movie.avi in different folders still share one BMP, and the existing comment already says so. The freshness check makes this no worse. A newer file in one folder causes a regeneration for that file. Asking for the older same-named file afterwards does not count as stale, so it shows the shared thumbnail, just as it would today. Changing the key would change the stored file naming and leave every existing cache entry orphaned, which is a separate decision.

Edge cases: a file copied with its original timestamp kept can look older than its thumbnail and will not refresh. That is inherent in using timestamps. A thumbnail whose generation threw is never written, so the default image comes back and the next call tries again, as now. The directory creation and the `catch (Exception)` fallback to `ThumbnailHelper.GetDefaultThumbnail()` stay as they are.

The header comment describes the cache, so it needs a line saying that stale entries are regenerated and that cached files are read into memory. The new helpers are private and static because they touch no presenter state. No public member changes, so the view, the draw filter and the tests compile unchanged.

A test should write a thumbnail for a temporary media file, then set the media file's last-write time later than the BMP's. It should assert that the BMP's last-write time changes after `GetThumbnail`. It should also assert that a fresh file's BMP is left alone. And it should assert that the BMP can be deleted right after a cached load, which proves the handle was released.

@@ -4,7 +4,8 @@
  * calls RequestMedia with a row index, and the index is republished globally as
  * RequestMediaPlayback. The presenter also supplies row images: shell icons cached in memory for
  * each extension, and thumbnails cached on disk as BMP files in a ThumbsDB folder beside the
- * executable.
+ * executable. A cached thumbnail older than its media file is regenerated, and cached thumbnails
+ * are read into memory so the BMP files are not kept locked.
  */
 using System;
 using UltraMediaPlayer.Infrastructure.Interface;
@@ -53,6 +54,18 @@
             return Resource1.DEFAULT;
         }
 
+        /// <summary>
+        /// Reads a cached thumbnail into memory and releases the file at once, so the BMP can be
+        /// replaced later while the returned image is still in use.
+        /// </summary>
+        private static Image LoadCachedThumbnail(string thumbFile)
+        {
+            using (Image cached = Image.FromFile(thumbFile))
+            {
+                return new Bitmap(cached);
+            }
+        }
+
         public Bitmap GetIcon(FileInfo theFile)
         {
             if (!_fileIcons.Contains(theFile.Extension))
@@ -79,9 +92,16 @@
 
             if (!Directory.Exists(rootPath)) Directory.CreateDirectory(rootPath);
 
+            // A thumbnail written before the media file last changed is thrown away so it gets
+            // generated again; if it cannot be removed, the old one is still used.
+            if (File.Exists(destImageFile) && IsThumbnailStale(theFile, destImageFile))
+            {
+                DiscardThumbnail(destImageFile);
+            }
+
             if (File.Exists(destImageFile))
             {
-                theImage = Image.FromFile(destImageFile);
+                theImage = LoadCachedThumbnail(destImageFile);
             }
             else
             {
@@ -98,6 +118,34 @@
             }
             return theImage;
         }
+
+        /// <summary>
+        /// A cached thumbnail is stale when the media file was written after it; a missing media
+        /// file never makes its thumbnail stale.
+        /// </summary>
+        private static bool IsThumbnailStale(FileInfo theFile, string thumbFile)
+        {
+            if (!File.Exists(theFile.FullName)) return false;
+
+            return File.GetLastWriteTimeUtc(theFile.FullName) > File.GetLastWriteTimeUtc(thumbFile);
+        }
+
+        private static void DiscardThumbnail(string thumbFile)
+        {
+            try
+            {
+                File.Delete(thumbFile);
+            }
+            catch (IOException)
+            {
+                // Still in use; keep the old thumbnail and try again next time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not allowed to remove it; keep the old thumbnail.
+            }
+        }
+
         public void RequestMedia(int Index)
         {
             OnRequestMediaPlayback(new EventArgs<int>(Index));
